The in-game console tab shows errors and exceptions as a single line of message text. The stack trace Unity passes along is thrown away, so there is no way to tell from the menu where a failure came from. Errors and exceptions should show where they were raised. The console should stay readable when there are many entries or very long traces.

Today `HandleLog` receives three arguments from `Application.logMessageReceived`: the message, the stack trace and the log type. It stores only the message and the type in a `LogEntry`. `DrawConsole` then prints `[{log.type}] {log.message}`, coloured red for `Error` and `Exception` and yellow for `Warning`. The trace never reaches the screen. That matters most for exceptions, whose message is often just something like a null reference with no location. The console's job is to diagnose problems in a running build without an editor attached, and without the trace it cannot do that.

I will keep the trace only for the entry types the console already marks red, `Error` and `Exception`. Warnings and plain logs carry traces too, but showing them would multiply the height of every line, including the "> " echo from SEND. It would also bury the few entries that actually need locating. Matching the existing red condition keeps the rule easy to read next to the colouring code. I am not changing which types get which colour. I could add a per-entry foldout, but that needs extra per-entry UI state and click handling inside a scroll view that is rebuilt every frame. An always-visible, shortened trace in the existing `_descStyle` under the message is simpler and fits the immediate-mode style of the rest of the window. Indenting it with the same `BeginHorizontal`/`Space` pattern as `DrawFancyToggle` keeps it visually attached to its message.

Long traces are the main edge case. The log buffer holds up to 500 entries, and an exception trace can be dozens of frames, so storing traces whole would make the scroll view enormous. I trim the trace once, when the entry is stored, rather than on every frame in `OnGUI`. I `Trim` it first, because Unity traces end with a newline. Then I split it on '\n' and keep the first `MaxTraceFrames` lines, which is 6. If more lines exist, I append a "... N more" line so it is clear the trace was cut. An empty or null trace, as happens when stack trace logging is switched off in a player build, leaves the field null. `DrawConsole` then draws nothing extra for that entry, so those entries look exactly as they do now. `Take` comes from System.Linq, which the file already imports.

As an example, an exception logged with a 10-line trace currently shows one red line. With the new code it shows the red line followed by 6 indented frame lines and "... 4 more". A `Debug.LogError` whose trace has 3 lines shows all 3 lines and no suffix. A `Debug.Log("> hi")` from SEND shows exactly as before.

`GUI.color` is still red while the trace label is drawn, so the grey `_descStyle` text is tinted along with its message. That is acceptable, and the reset after the loop still holds. `LogEntry` gains a `stackTrace` field. It is a private struct, so no caller is affected. A test could log an exception and check through reflection that the stored entry's trace has at most 6 frame lines plus the suffix, and that a `Log`-type entry stores none.

@@ -77,9 +77,20 @@
     private void OnEnable() => Application.logMessageReceived += HandleLog;
     private void OnDisable() => Application.logMessageReceived -= HandleLog;
 
+    private const int MaxTraceFrames = 6;
+
     private void HandleLog(string logString, string stackTrace, LogType type)
     {
-        _logs.Add(new LogEntry { message = logString, type = type });
+        // Errors and exceptions keep their stack trace so the console shows where they came from.
+        // Only the first few frames are kept, so one long trace cannot flood the scroll view.
+        string trace = null;
+        if ((type == LogType.Error || type == LogType.Exception) && !string.IsNullOrEmpty(stackTrace))
+        {
+            string[] frames = stackTrace.Trim().Split('\n');
+            trace = string.Join("\n", frames.Take(MaxTraceFrames));
+            if (frames.Length > MaxTraceFrames) trace += $"\n... {frames.Length - MaxTraceFrames} more";
+        }
+        _logs.Add(new LogEntry { message = logString, type = type, stackTrace = trace });
         // Keeps the newest 500 entries, dropping the oldest first.
         if (_logs.Count > 500) _logs.RemoveAt(0);
     }
@@ -232,6 +243,14 @@
             else if (log.type == LogType.Warning) GUI.color = Color.yellow;
             else GUI.color = Color.white;
             GUILayout.Label($"[{log.type}] {log.message}", _labelStyle);
+            // Only errors and exceptions carry a stored trace, drawn indented under the message.
+            if (!string.IsNullOrEmpty(log.stackTrace))
+            {
+                GUILayout.BeginHorizontal();
+                GUILayout.Space(20);
+                GUILayout.Label(log.stackTrace, _descStyle);
+                GUILayout.EndHorizontal();
+            }
         }
         GUI.color = Color.white;
         GUILayout.EndScrollView();
@@ -286,5 +305,5 @@
     /// Returns true for any type not unticked in the DEBUG tab. behavior must be non-null.
     /// </summary>
     public static bool IsBehaviorAllowed(AIBehavior behavior) => !_disabledBehaviors.Contains(behavior.GetType());
-    private struct LogEntry { public string message; public LogType type; }
+    private struct LogEntry { public string message; public LogType type; public string stackTrace; }
 }
